The four ThrowOnError extensions in the GeoTrans interop classes each repeat the same pattern: test one bit, add its resource message, and do that ten times over. They then repeat the same fallback-and-throw ending. Because the bit-to-message mapping is written as long runs of near-identical if blocks, adding or correcting a code means copying boilerplate, and a typo in one of the paired flag names would go unnoticed. Each variant's mapping should read as one compact table. Messages, their order, the exception texts, the TranMerc warning handling and the MGRS and Ellipse fallbacks must all stay exactly as they are.

Each of the four static classes, Ellipse, TranMerc, UTM and MGRS, has a ThrowOnError extension on its own Error flags enum. All four open the same way: return early when the code is the zero member, then create a List<string>. After that comes a long series of blocks shaped like "if ((error & Error.X) == Error.X) errors.Add(Resources.Y)". Ellipse and MGRS have ten such blocks, TranMerc nine plus the warning check, and UTM nine. Ellipse, UTM and MGRS then finish identically: if nothing was added, they add error.ToString(), and they throw a ConversationException built from errors.ToString("\r\n"). TranMerc instead records a warning, throws only when the list is non-empty, and otherwise returns the warning.

The weakness is the repetition. Each if block names the flag twice, and only the message after it really varies. That gives about forty blocks in which a copy error, such as masking with one flag and comparing against another, would compile and silently change which message appears. The mapping itself, which bit means which localized text, is buried in the noise. The shared tail is written out three times with identical text.

I want each variant to state its mapping as an ordered table of flag and message pairs, with one piece of code that walks the table. The order of the pairs matters, because the exception text lists messages in the order the checks run. The Ellipse doc comment promises that 0x0041 yields the file-open message and then the axis message, in enum order. A dictionary would not give that order contractually, so I use a list of KeyValuePair<TError, string>. I make it a small generic class deriving from List with an extra Add(TError, string) overload, so that a collection initializer in the form { flag, message } works. Each ThrowOnError then reads as a literal table.

One design question is whether the tables can be static readonly fields. They cannot without a behaviour change: Resources properties are read at call time and follow the resource culture in effect then. A static table would freeze the strings from the first use. So each ThrowOnError builds its table on every call, exactly as the if blocks read Resources on every call today. The cost is a short list per error, and it is paid only on the failure path, since every variant still returns early on the zero code.

The bit test needs to work across four unrelated enum types. With no enum constraint available, I convert both the code and each flag with Convert.ToInt64 and compare (value & flag) == flag, which is the same test the if blocks do today. I don't use Enum.HasFlag, because it would force casts through Enum and hide the exact comparison. All four enums are int-backed with non-negative values, so widening to long is lossless. The zero members never go into a table, so a flag of zero, which would match every code, never appears.

The shared tail goes into a Throw method on the same class. It collects the messages, falls back to error.ToString() when none matched, and throws ConversationException with the "\r\n" separator. Ellipse, UTM and MGRS call Throw. TranMerc calls only Collect, because its contract differs. It must not fall back to the enum name for unknown bits, it must drop the warning when an error bit is also set, and it must return the warning text otherwise. Its warning check and final throw stay as written, working on the list that Collect returns. Routing TranMerc through Throw would wrongly make a bare 0x0200 throw "TRANMERC_LON_WARNING" instead of returning the warning, so I keep it separate on purpose.

Some worked values. For Ellipse 0x0041, the current code adds Resources.ELLIPSE_FILE_OPEN_ERROR, then Resources.A_ERROR, and throws both joined by CRLF. With the table, the entries for ELLIPSE_FILE_OPEN_ERROR and ELLIPSE_A_ERROR match in that same position order, and Throw produces the identical text. For MGRS 0x0400, no check matches today, so the fallback adds "MGRS_LAT_WARNING" and throws. Under the new code the MGRS table still has no entry for MGRS_LAT_WARNING, so Collect returns an empty list, Throw adds error.ToString(), and the exception text is unchanged. The doc comment on MGRS.ThrowOnError stays accurate.

For TranMerc, 0x0200 today yields an empty error list and warning set to Resources.TRANMERC_LON_WARNING, which is returned. With the new code, Collect also yields an empty list, because TRANMERC_LON_WARNING is deliberately left out of the table and checked separately as before, so the same warning is returned. For 0x0201, the table matches only TRANMERC_LAT_ERROR, giving Resources.LAT_ERROR, so the method throws and the warning is dropped, as documented. An unknown TranMerc bit such as 0x0400 still produces no message and returns null, matching the "unknown bits are ignored here" remark.

The message pairing must be copied exactly, including the places where a variant borrows a shared message rather than its own: Ellipse uses A_ERROR and INV_F_ERROR. TranMerc uses LAT_ERROR but TRANMERC_LON_ERROR. UTM uses UTM_LAT_ERROR but LON_ERROR, ZONE_ERROR and HEMISPHERE_ERROR. MGRS uses LAT_ERROR, LON_ERROR, ZONE_ERROR and HEMISPHERE_ERROR. I transcribe each table in the existing block order, which is also enum order, so no reordering slips in.

Nothing public changes. The helper class is internal, and the four ThrowOnError signatures and return types stay the same. The GaussKrueger code assigns TranMerc.ThrowOnError's string result to ConversationWarnings, and the UTMREF code calls MGRS.ThrowOnError, including directly with MGRS.Error.MGRS_STRING_ERROR. Both keep compiling and see the same results. The extension ToString("\r\n") on List<string> is called the same way as before, and ConversationException and Linq are already imported. The explanatory comments on the Ellipse fallback and on the TranMerc warning still describe what happens, so I keep them next to the code they explain.

A test should pin down the following. For each variant, every single defined bit maps to the same message as today. A multi-bit code such as Ellipse 0x0041 lists its messages in enum order with CRLF between them. An undefined bit in Ellipse, UTM or MGRS, and MGRS_LAT_WARNING, throws with the enum's ToString text. TranMerc returns null for zero, returns the warning text for 0x0200, throws without the warning for 0x0201, and returns null for an unknown bit alone. A further check that switches the resource culture between calls would confirm that messages are still read per call and not cached.

@@ -16,6 +16,44 @@
 
 namespace alleNor.GeoConv.GeoTrans {
 	/// <summary>
+	/// Ordered table of error bits and their resource messages, shared by the ThrowOnError
+	/// variants below. Built on each call, so the resources are read anew every time.
+	/// </summary>
+	internal sealed class ErrorMap<TError> : List<KeyValuePair<TError, string>> where TError : struct {
+		/// <summary>
+		/// Enables the { flag, message } collection initializer.
+		/// </summary>
+		public void Add(TError flag, string message) {
+			Add(new KeyValuePair<TError, string>(flag, message));
+		}
+
+		/// <summary>
+		/// Returns the message of every listed bit that is set in error, in table order.
+		/// </summary>
+		public List<string> Collect(TError error) {
+			long value = Convert.ToInt64(error);
+			return this
+				.Where(entry => (value & Convert.ToInt64(entry.Key)) == Convert.ToInt64(entry.Key))
+				.Select(entry => entry.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Throws ConversationException with the collected messages, or with error.ToString()
+		/// when no listed bit is set.
+		/// </summary>
+		public void Throw(TError error) {
+			List<string> errors = Collect(error);
+
+			if (!errors.Any()) {
+				errors.Add(error.ToString());
+			}
+
+			throw new ConversationException(errors.ToString("\r\n"));
+		}
+	}
+
+	/// <summary>
 	/// Ellipsoid table lookups; ValidateEllipsoid chains the three imports in the order the table
 	/// needs.
 	/// </summary>
@@ -75,56 +113,21 @@
 				return;
 			}
 
-			List<string> errors = new List<string>();
-
-			if ((error & Error.ELLIPSE_FILE_OPEN_ERROR) == Error.ELLIPSE_FILE_OPEN_ERROR) {
-				errors.Add(Resources.ELLIPSE_FILE_OPEN_ERROR);
-			}
-
-			if ((error & Error.ELLIPSE_INITIALIZE_ERROR) == Error.ELLIPSE_INITIALIZE_ERROR) {
-				errors.Add(Resources.ELLIPSE_INITIALIZE_ERROR);
-			}
-
-			if ((error & Error.ELLIPSE_TABLE_OVERFLOW_ERROR) == Error.ELLIPSE_TABLE_OVERFLOW_ERROR) {
-				errors.Add(Resources.ELLIPSE_TABLE_OVERFLOW_ERROR);
-			}
-
-			if ((error & Error.ELLIPSE_NOT_INITIALIZED_ERROR) == Error.ELLIPSE_NOT_INITIALIZED_ERROR) {
-				errors.Add(Resources.ELLIPSE_NOT_INITIALIZED_ERROR);
-			}
-
-			if ((error & Error.ELLIPSE_INVALID_INDEX_ERROR) == Error.ELLIPSE_INVALID_INDEX_ERROR) {
-				errors.Add(Resources.ELLIPSE_INVALID_INDEX_ERROR);
-			}
-
-			if ((error & Error.ELLIPSE_INVALID_CODE_ERROR) == Error.ELLIPSE_INVALID_CODE_ERROR) {
-				errors.Add(Resources.ELLIPSE_INVALID_CODE_ERROR);
-			}
-
-			if ((error & Error.ELLIPSE_A_ERROR) == Error.ELLIPSE_A_ERROR) {
-				errors.Add(Resources.A_ERROR);
-			}
-
-			if ((error & Error.ELLIPSE_INV_F_ERROR) == Error.ELLIPSE_INV_F_ERROR) {
-				errors.Add(Resources.INV_F_ERROR);
-			}
-
-			if ((error & Error.ELLIPSE_IN_USE_ERROR) == Error.ELLIPSE_IN_USE_ERROR) {
-				errors.Add(Resources.ELLIPSE_IN_USE_ERROR);
-			}
-
-			if ((error & Error.ELLIPSE_NOT_USERDEF_ERROR) == Error.ELLIPSE_NOT_USERDEF_ERROR) {
-				errors.Add(Resources.ELLIPSE_NOT_USERDEF_ERROR);
-			}
-
-			// Bits outside the enum still need a message: 0x0400 matches no check, and a Flags
+			// Bits outside the enum still need a message: 0x0400 matches no entry, and a Flags
 			// enum prints an undefined bit as its number, "1024".
-			if (!errors.Any()) {
-				errors.Add(error.ToString());
-			}
-
 			// Throws for every non-zero code; this variant has no warnings.
-			throw new ConversationException(errors.ToString("\r\n"));
+			new ErrorMap<Error> {
+				{ Error.ELLIPSE_FILE_OPEN_ERROR, Resources.ELLIPSE_FILE_OPEN_ERROR },
+				{ Error.ELLIPSE_INITIALIZE_ERROR, Resources.ELLIPSE_INITIALIZE_ERROR },
+				{ Error.ELLIPSE_TABLE_OVERFLOW_ERROR, Resources.ELLIPSE_TABLE_OVERFLOW_ERROR },
+				{ Error.ELLIPSE_NOT_INITIALIZED_ERROR, Resources.ELLIPSE_NOT_INITIALIZED_ERROR },
+				{ Error.ELLIPSE_INVALID_INDEX_ERROR, Resources.ELLIPSE_INVALID_INDEX_ERROR },
+				{ Error.ELLIPSE_INVALID_CODE_ERROR, Resources.ELLIPSE_INVALID_CODE_ERROR },
+				{ Error.ELLIPSE_A_ERROR, Resources.A_ERROR },
+				{ Error.ELLIPSE_INV_F_ERROR, Resources.INV_F_ERROR },
+				{ Error.ELLIPSE_IN_USE_ERROR, Resources.ELLIPSE_IN_USE_ERROR },
+				{ Error.ELLIPSE_NOT_USERDEF_ERROR, Resources.ELLIPSE_NOT_USERDEF_ERROR }
+			}.Throw(error);
 		}
 
 		/// <summary>
@@ -197,43 +200,18 @@
 				return null;
 			}
 
-			List<string> errors = new List<string>();
-
-			if ((error & Error.TRANMERC_LAT_ERROR) == Error.TRANMERC_LAT_ERROR) {
-				errors.Add(Resources.LAT_ERROR);
-			}
-
-			if ((error & Error.TRANMERC_LON_ERROR) == Error.TRANMERC_LON_ERROR) {
-				errors.Add(Resources.TRANMERC_LON_ERROR);
-			}
-
-			if ((error & Error.TRANMERC_EASTING_ERROR) == Error.TRANMERC_EASTING_ERROR) {
-				errors.Add(Resources.TRANMERC_EASTING_ERROR);
-			}
-
-			if ((error & Error.TRANMERC_NORTHING_ERROR) == Error.TRANMERC_NORTHING_ERROR) {
-				errors.Add(Resources.TRANMERC_NORTHING_ERROR);
-			}
-
-			if ((error & Error.TRANMERC_ORIGIN_LAT_ERROR) == Error.TRANMERC_ORIGIN_LAT_ERROR) {
-				errors.Add(Resources.TRANMERC_ORIGIN_LAT_ERROR);
-			}
-
-			if ((error & Error.TRANMERC_CENT_MER_ERROR) == Error.TRANMERC_CENT_MER_ERROR) {
-				errors.Add(Resources.TRANMERC_CENT_MER_ERROR);
-			}
-
-			if ((error & Error.TRANMERC_A_ERROR) == Error.TRANMERC_A_ERROR) {
-				errors.Add(Resources.A_ERROR);
-			}
-
-			if ((error & Error.TRANMERC_INV_F_ERROR) == Error.TRANMERC_INV_F_ERROR) {
-				errors.Add(Resources.INV_F_ERROR);
-			}
-
-			if ((error & Error.TRANMERC_SCALE_FACTOR_ERROR) == Error.TRANMERC_SCALE_FACTOR_ERROR) {
-				errors.Add(Resources.TRANMERC_SCALE_FACTOR_ERROR);
-			}
+			// The warning bit is deliberately not in the table; unknown bits yield no message.
+			List<string> errors = new ErrorMap<Error> {
+				{ Error.TRANMERC_LAT_ERROR, Resources.LAT_ERROR },
+				{ Error.TRANMERC_LON_ERROR, Resources.TRANMERC_LON_ERROR },
+				{ Error.TRANMERC_EASTING_ERROR, Resources.TRANMERC_EASTING_ERROR },
+				{ Error.TRANMERC_NORTHING_ERROR, Resources.TRANMERC_NORTHING_ERROR },
+				{ Error.TRANMERC_ORIGIN_LAT_ERROR, Resources.TRANMERC_ORIGIN_LAT_ERROR },
+				{ Error.TRANMERC_CENT_MER_ERROR, Resources.TRANMERC_CENT_MER_ERROR },
+				{ Error.TRANMERC_A_ERROR, Resources.A_ERROR },
+				{ Error.TRANMERC_INV_F_ERROR, Resources.INV_F_ERROR },
+				{ Error.TRANMERC_SCALE_FACTOR_ERROR, Resources.TRANMERC_SCALE_FACTOR_ERROR }
+			}.Collect(error);
 
 			// Recorded but not thrown; it only reaches the caller when no error bit is set.
 			if ((error & Error.TRANMERC_LON_WARNING) == Error.TRANMERC_LON_WARNING) {
@@ -294,49 +272,17 @@
 				return;
 			}
 
-			List<string> errors = new List<string>();
-
-			if ((error & Error.UTM_LAT_ERROR) == Error.UTM_LAT_ERROR) {
-				errors.Add(Resources.UTM_LAT_ERROR);
-			}
-
-			if ((error & Error.UTM_LON_ERROR) == Error.UTM_LON_ERROR) {
-				errors.Add(Resources.LON_ERROR);
-			}
-
-			if ((error & Error.UTM_EASTING_ERROR) == Error.UTM_EASTING_ERROR) {
-				errors.Add(Resources.UTM_EASTING_ERROR);
-			}
-
-			if ((error & Error.UTM_NORTHING_ERROR) == Error.UTM_NORTHING_ERROR) {
-				errors.Add(Resources.UTM_NORTHING_ERROR);
-			}
-
-			if ((error & Error.UTM_ZONE_ERROR) == Error.UTM_ZONE_ERROR) {
-				errors.Add(Resources.ZONE_ERROR);
-			}
-
-			if ((error & Error.UTM_HEMISPHERE_ERROR) == Error.UTM_HEMISPHERE_ERROR) {
-				errors.Add(Resources.HEMISPHERE_ERROR);
-			}
-
-			if ((error & Error.UTM_ZONE_OVERRIDE_ERROR) == Error.UTM_ZONE_OVERRIDE_ERROR) {
-				errors.Add(Resources.UTM_ZONE_OVERRIDE_ERROR);
-			}
-
-			if ((error & Error.UTM_A_ERROR) == Error.UTM_A_ERROR) {
-				errors.Add(Resources.A_ERROR);
-			}
-
-			if ((error & Error.UTM_INV_F_ERROR) == Error.UTM_INV_F_ERROR) {
-				errors.Add(Resources.INV_F_ERROR);
-			}
-
-			if (!errors.Any()) {
-				errors.Add(error.ToString());
-			}
-
-			throw new ConversationException(errors.ToString("\r\n"));
+			new ErrorMap<Error> {
+				{ Error.UTM_LAT_ERROR, Resources.UTM_LAT_ERROR },
+				{ Error.UTM_LON_ERROR, Resources.LON_ERROR },
+				{ Error.UTM_EASTING_ERROR, Resources.UTM_EASTING_ERROR },
+				{ Error.UTM_NORTHING_ERROR, Resources.UTM_NORTHING_ERROR },
+				{ Error.UTM_ZONE_ERROR, Resources.ZONE_ERROR },
+				{ Error.UTM_HEMISPHERE_ERROR, Resources.HEMISPHERE_ERROR },
+				{ Error.UTM_ZONE_OVERRIDE_ERROR, Resources.UTM_ZONE_OVERRIDE_ERROR },
+				{ Error.UTM_A_ERROR, Resources.A_ERROR },
+				{ Error.UTM_INV_F_ERROR, Resources.INV_F_ERROR }
+			}.Throw(error);
 		}
 
 		#endregion
@@ -391,53 +337,18 @@
 				return;
 			}
 
-			List<string> errors = new List<string>();
-
-			if ((error & Error.MGRS_LAT_ERROR) == Error.MGRS_LAT_ERROR) {
-				errors.Add(Resources.LAT_ERROR);
-			}
-
-			if ((error & Error.MGRS_LON_ERROR) == Error.MGRS_LON_ERROR) {
-				errors.Add(Resources.LON_ERROR);
-			}
-
-			if ((error & Error.MGRS_STRING_ERROR) == Error.MGRS_STRING_ERROR) {
-				errors.Add(Resources.MGRS_STRING_ERROR);
-			}
-
-			if ((error & Error.MGRS_PRECISION_ERROR) == Error.MGRS_PRECISION_ERROR) {
-				errors.Add(Resources.MGRS_PRECISION_ERROR);
-			}
-
-			if ((error & Error.MGRS_A_ERROR) == Error.MGRS_A_ERROR) {
-				errors.Add(Resources.A_ERROR);
-			}
-
-			if ((error & Error.MGRS_INV_F_ERROR) == Error.MGRS_INV_F_ERROR) {
-				errors.Add(Resources.INV_F_ERROR);
-			}
-
-			if ((error & Error.MGRS_EASTING_ERROR) == Error.MGRS_EASTING_ERROR) {
-				errors.Add(Resources.MGRS_EASTING_ERROR);
-			}
-
-			if ((error & Error.MGRS_NORTHING_ERROR) == Error.MGRS_NORTHING_ERROR) {
-				errors.Add(Resources.MGRS_NORTHING_ERROR);
-			}
-
-			if ((error & Error.MGRS_ZONE_ERROR) == Error.MGRS_ZONE_ERROR) {
-				errors.Add(Resources.ZONE_ERROR);
-			}
-
-			if ((error & Error.MGRS_HEMISPHERE_ERROR) == Error.MGRS_HEMISPHERE_ERROR) {
-				errors.Add(Resources.HEMISPHERE_ERROR);
-			}
-
-			if (!errors.Any()) {
-				errors.Add(error.ToString());
-			}
-
-			throw new ConversationException(errors.ToString("\r\n"));
+			new ErrorMap<Error> {
+				{ Error.MGRS_LAT_ERROR, Resources.LAT_ERROR },
+				{ Error.MGRS_LON_ERROR, Resources.LON_ERROR },
+				{ Error.MGRS_STRING_ERROR, Resources.MGRS_STRING_ERROR },
+				{ Error.MGRS_PRECISION_ERROR, Resources.MGRS_PRECISION_ERROR },
+				{ Error.MGRS_A_ERROR, Resources.A_ERROR },
+				{ Error.MGRS_INV_F_ERROR, Resources.INV_F_ERROR },
+				{ Error.MGRS_EASTING_ERROR, Resources.MGRS_EASTING_ERROR },
+				{ Error.MGRS_NORTHING_ERROR, Resources.MGRS_NORTHING_ERROR },
+				{ Error.MGRS_ZONE_ERROR, Resources.ZONE_ERROR },
+				{ Error.MGRS_HEMISPHERE_ERROR, Resources.HEMISPHERE_ERROR }
+			}.Throw(error);
 		}
 
 		#endregion
